Turning on AllowMultiselect currently does nothing: each pick from the dropdown replaces the previous one, so a form that asks for several options only ever gets the last.

With the flag on, picks should accumulate and be readable through a SelectedOptions property, in the order chosen. The chosen options should appear below the dropdown, and tapping one should remove it. Value should be the most recent remaining choice. Picking an option that is already chosen should raise no event, and removing one should raise only ValueChanged. Single-select elements must behave exactly as they do today.

AllowMultiselect is a plain auto-property today. The spinner handler never looks at it and always calls SetValue with the option at e.Position, and the Value setter overwrites _value. The only storage for a choice is that one field, so the flag promises something the element has no means of doing.

Take a list of three options, A, B and C, with the flag on. The user picks index 0 and Value becomes A, then picks index 2 and Value becomes C, with IndexOf giving 2 and the spinner moving to index 2. A is gone without a trace. After the change the same two picks leave SelectedOptions holding A then C, Value is C, and both appear as rows under the spinner.

So the element needs a list of chosen options next to _value. I want one rule tying the two together: Value is the last entry of the list, or null when the list is empty. Assigning Value replaces the whole selection with that single option, or clears it for null. That holds in both modes, so SelectedOptions is also sensible on a single-select element, where it contains at most one entry.

A checkbox dialog is the obvious alternative, since Android has a multi-choice one. It wants an array of label strings, though, and nothing in this element says how an option turns into text; that knowledge probably lives in the adapter. It would also mean suppressing the spinner's own dropdown. Keeping the spinner as the way to add options, and listing the chosen ones beneath it, leaves the existing control in charge of picking.

For the rows I can ask the adapter itself for its dropdown view at the option's position. A spinner adapter has to provide GetDropDownView, so each row should look the same as it did in the list the user picked from, and the element needs no knowledge of labels. The handler's comment already says that adapter positions match list positions one-to-one, which is exactly what this lookup relies on.

Toggling through the spinner, where a second pick removes the option, is tempting but fragile. A standard Android spinner does not report picking the position it already sits on, so choosing C twice in a row might never arrive. Tapping a row to remove it avoids this. For the same reason the spinner should go back to its placeholder after every pick in this mode; otherwise removing C and choosing it again could go unnoticed.

Going back to the placeholder means SetSelection(-1). That is not a new call for this control: setting Value to null today makes IndexOf return -1, which is below any Count, so SetSelection(-1) already runs. The control probably treats that as nothing selected, given its name and the placeholder text it carries. I still have to check on a device that this works when called from inside the change handler. In case the control reports the move, AddOption ignores negative positions instead of indexing the list with them.

The events need care. In multi mode a pick that adds something should raise ValueChanged and then OptionSelected, the order the header comment describes, and because Value is the newly added option the existing raising code needs no alteration. Picking an option that is already in the list changes nothing, so the handler returns before either event. Removing a row changes the value but selects nothing, so it raises ValueChanged alone.

To continue the example, tapping the C row leaves SelectedOptions with only A, Value falls back to A, and ValueChanged fires once. Tapping A then gives an empty list and a null Value. If A and C are chosen and the user picks A again, the list stays A, C, Value stays C, and the spinner merely returns to its placeholder.

Switching the flag at runtime has to leave a consistent state. Reassigning Value to its current content does that in both directions: turning it on carries the current choice over as the first row, and turning it off keeps only the most recent choice and moves the spinner to it. Setting the flag to what it already is does nothing, so an element explicitly configured with false sees no extra SetSelection call.

Assigning DataSource builds a new adapter, so the rows must be rebuilt from it. The setter leaves _value alone today, and the Value setter deliberately stores options that are not in the list. I follow that for the chosen options: one missing from the new list stays in SelectedOptions but has no row until a list contains it again. Dropping it silently would lose a value assigned before its list arrives, which seems the worse surprise.

Single-select behaviour has to stay put. The factory assigns the options straight after construction, and a test relies on Value being null after that and on options[0] after SetSelection(0). With the flag off, the handler still goes through SetValue, the same index is computed against the same Count check, and assigning DataSource only clears a row container that is empty and hidden. No extra selection move happens there.

GetValue and SetValue, the untyped way in and out, should keep dealing in a single option. Form code probably casts that result to SelectableOption, and returning a list when the flag is on would break such a cast. Callers who want everything read SelectedOptions, which hands out a copy so that nobody can alter the selection without the rows and Value following.

Tests should pin down the two-pick sequence, including the order of SelectedOptions and that Value is the last one; a repeated pick raising no event; removal through a row raising ValueChanged but not OptionSelected; and turning the flag off after two picks leaving one entry. One more should assign a new DataSource while options are chosen and confirm the rows follow the new list. The existing single-select assertions should pass untouched.

@@ -1,7 +1,10 @@
 /*
  * Shows a caption above a dropdown spinner of selectable options and reports the user's choice
- * through two events. When the spinner changes, SetValue stores the chosen option and moves the
- * spinner's selection. ValueChanged is then raised, followed by OptionSelected. Assigning
+ * through two events. When the spinner changes in single-select mode, SetValue stores the chosen
+ * option and moves the spinner's selection. With AllowMultiselect on, the pick is added to
+ * SelectedOptions instead, the spinner returns to its placeholder, and each chosen option is
+ * listed below it as a row that removes the option when tapped. After a new choice ValueChanged
+ * is raised, followed by OptionSelected. Removing an option raises ValueChanged only. Assigning
  * DataSource builds a new adapter with the current top activity and copies the stored placeholder
  * text into it, so text set through NonSelectedText carries over to later lists.
  */
@@ -30,6 +33,13 @@
         List<SelectableOption> _dataSource;
         SelectableOption _value;
         /// <summary>
+        /// The chosen options in the order they were picked. _value is always the last of them,
+        /// or null when there are none.
+        /// </summary>
+        readonly List<SelectableOption> _selectedOptions = new List<SelectableOption>();
+        LinearLayout _selectedRows;
+        bool _allowMultiselect;
+        /// <summary>
         /// The placeholder text is held here so that every adapter created by the DataSource setter
         /// receives it.
         /// </summary>
@@ -58,6 +68,10 @@
 
 			AddView(_caption);
 			AddView(_listItems);
+
+            _selectedRows = new LinearLayout(Context) { Orientation = Orientation.Vertical };
+            _selectedRows.Visibility = ViewStates.Gone;
+            AddView(_selectedRows);
 		}
 
 		#region IQuaralinSelectableOptionsElement implementation
@@ -71,7 +85,18 @@
             // e.Position indexes straight into _dataSource, so adapter positions must match list
             // positions one-to-one. SetValue goes through the Value setter, which calls
             // SetSelection for the same index.
-            SetValue(_dataSource[e.Position]);
+            if (_allowMultiselect)
+            {
+                // A pick that adds nothing is not a change, so neither event is raised for it.
+                if (!AddOption(e.Position))
+                {
+                    return;
+                }
+            }
+            else
+            {
+                SetValue(_dataSource[e.Position]);
+            }
             if (ValueChanged != null)
             {
                 ValueChanged(this, null);
@@ -96,6 +121,8 @@
 
                 _listItems.NullableSpinnerAdapter = new NullableSpinnerAdapter(currentActivity, _dataSource);
                 _listItems.NullableSpinnerAdapter.NonSelectedText = _nonSelectedText;
+                // The rows are drawn by the adapter, so they have to follow the new one.
+                ShowSelectedRows();
             }
         }
 
@@ -119,7 +146,107 @@
             }
         }
 
-		public bool AllowMultiselect { get; set; }
+        public bool AllowMultiselect
+        {
+            get { return _allowMultiselect; }
+            set
+            {
+                if (_allowMultiselect == value)
+                {
+                    return;
+                }
+
+                _allowMultiselect = value;
+                // Reassigning the value reduces the selection to the most recent choice and
+                // redraws it for the new mode.
+                Value = _value;
+            }
+        }
+
+        /// <summary>
+        /// A copy of the chosen options, oldest first. Holds at most one in single-select mode.
+        /// </summary>
+        public List<SelectableOption> SelectedOptions
+        {
+            get { return new List<SelectableOption>(_selectedOptions); }
+        }
+
+        bool AddOption(int position)
+        {
+            // Returning the spinner to its placeholder may be reported as a negative position.
+            if (position < 0)
+            {
+                return false;
+            }
+
+            var option = _dataSource[position];
+            bool isNew = !_selectedOptions.Contains(option);
+            if (isNew)
+            {
+                _selectedOptions.Add(option);
+                _value = option;
+            }
+
+            ShowSelection();
+            return isNew;
+        }
+
+        void RemoveOption(SelectableOption option)
+        {
+            _selectedOptions.Remove(option);
+            _value = _selectedOptions.LastOrDefault();
+            ShowSelectedRows();
+
+            if (ValueChanged != null)
+            {
+                ValueChanged(this, null);
+            }
+        }
+
+        void ShowSelection()
+        {
+            if (_dataSource != null)
+            {
+                // In multiselect mode the spinner rests on its placeholder (-1), so that any
+                // option can be picked next. Otherwise it follows _value. Example: in a 3-item
+                // list, choosing the second item gives i = 1, which is below Count 3, so the
+                // spinner moves to index 1.
+                int i = _allowMultiselect ? -1 : _dataSource.IndexOf(_value);
+                if (i < _listItems.Count)
+                {
+                    _listItems.SetSelection(i);
+                }
+            }
+
+            ShowSelectedRows();
+        }
+
+        void ShowSelectedRows()
+        {
+            _selectedRows.RemoveAllViews();
+            _selectedRows.Visibility = _allowMultiselect ? ViewStates.Visible : ViewStates.Gone;
+
+            ISpinnerAdapter adapter = _listItems.NullableSpinnerAdapter;
+            if (!_allowMultiselect || _dataSource == null || adapter == null)
+            {
+                return;
+            }
+
+            foreach (var option in _selectedOptions)
+            {
+                // An option missing from the current list stays chosen but has no row.
+                int position = _dataSource.IndexOf(option);
+                if (position < 0)
+                {
+                    continue;
+                }
+
+                var row = adapter.GetDropDownView(position, null, _selectedRows);
+                row.Click += (sender, e) => RemoveOption(option);
+                _selectedRows.AddView(row, new LinearLayout.LayoutParams(
+                    ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            }
+        }
 
 
 		#endregion
@@ -136,18 +263,16 @@
 			}
 			set
 			{
+				// The value replaces the whole selection, and it is stored even when the option
+				// is not in the list.
 				_value = value;
-                if (_dataSource != null)
-                {
-                    // _value is stored even when the option is not in the list. Example: in a
-                    // 3-item list, choosing the second item gives i = 1, which is below Count 3,
-                    // so the spinner moves to index 1.
-                    int i = _dataSource.IndexOf (value);
-                    if (i < _listItems.Count)
-                    {
-                        _listItems.SetSelection(i);
-                    }
-                }
+                _selectedOptions.Clear();
+                if (value != null)
+                {
+                    _selectedOptions.Add(value);
+                }
+
+                ShowSelection();
 			}
 		}
 
